The linear encoder grid always lists its rows by description file name, a value the user never sees, and clicking a column header does nothing. With many encoders, finding a type or grouping by interface means reading the whole list.

Let users sort by type or interface by clicking the header: ascending, then descending, then back to today's order. Numbers inside names should sort by value, and ties should stay predictable. Sorting must survive filter changes, keep the selected encoder without reporting a selection change, and be remembered for the next session. The default order stays as it is.

The rows reach the grid from dataOfFilteredLinearEncoders, a SortedList keyed by DescriptionFileName, and are added in the order of its Values. The grid has only two columns, type and interface, so the key that decides the order is never on screen. To the user the list looks close to random whenever file names and type texts do not run in parallel.

The columns offer no way out. Both dgvColumnType and dgvColumnInterface have their SortMode set to NotSortable, so a header click has no effect. The filters narrow the list but never arrange it, and that is the gap I want to close.

The obvious shortcut is to switch both columns to Automatic and let the grid sort itself. I decide against it for two reasons. Automatic sorting compares cell texts character by character, so a type ending in 12 lands before one ending in 9. It also has no third state that returns to file-name order, which is today's default and should remain reachable. Programmatic mode fits better: the grid shows the sort arrow I give it and leaves the ordering to me.

Calling the grid's own Sort with a custom comparer is the other candidate. But the rows are cleared and added again on every filter change, so that sort would have to be repeated after each rebuild. It is simpler to decide the order before the rows go in. I therefore keep the filtered SortedList as it is and put an ordering step between it and the grid, in GetFilteredEncodersInDisplayOrder. FillDataGrid then does the clearing, adding and refreshing for both the filters and the header clicks.

Take two encoders: type "XYZ 12" in a.xml and type "XYZ 9" in b.xml. Under the present lines the grid shows "XYZ 12" and then "XYZ 9", because a.xml sorts before b.xml. With no sort column chosen the new lines return the same Values, so that order is unchanged. After one click on the type header the comparer splits both texts into "XYZ " plus a digit run. The text runs are equal, 12 is longer than 9 once leading zeros are gone, and "XYZ 9" comes first. A second click gives "XYZ 12", "XYZ 9" again, this time because the order is descending, and a third click returns to file-name order.

The comparer has to be a consistent ordering, or LINQ's sort could produce nonsense. Each text is read as a sequence of runs that are either all ASCII digits or contain none. Two digit runs compare by value; any other pair compares with OrdinalIgnoreCase. A digit run and a text run always differ in their first character, and the digits are contiguous in that ordering, so the mixed case stays consistent too. Digit runs are never converted to an integer type, which means a long order number cannot overflow; I compare the trimmed length first and then the digits. "05" and "5" count as equal.

Ties matter most when sorting by interface, because many encoders probably share one. The other column breaks the tie, always ascending, even when the main order is descending. If both texts are equal, LINQ's ordering is stable, so the file-name order of the filtered list decides. The result is the same every time, which List.Sort would not guarantee without a further key.

Selection needs care. Reordering means clearing the rows and adding them back, and with SelectionChanged attached that would tell the host the selection is gone and then report whichever row the grid picks next. The user has only changed the arrangement. ReorderDataGrid therefore remembers the selected row, detaches the handler during the rebuild, and sets CurrentCell to a cell of that same row, which selects it and scrolls it into view.

The handler is attached again in a finally block. Afterwards I compare the selected description with the one from before. They differ only if nothing was selected earlier and the grid has chosen a row on its own; in that case I call the handler directly, so the details list and the host do not go stale. Filter changes keep their present behaviour: they go through RefreshSelectEncoderPanel, with the handler attached and no attempt to hold the row. The comment on EncoderSelectionChanged says it is raised after every grid selection change, so it needs the new exception spelled out.

The sorting belongs with the filter values that are already saved. I add two keys, ".SortColumn" and ".SortOrder", beside the existing suffixes, and leave the existing keys and their values alone. The column is stored by its Name rather than its header text, so a change of display language does not lose it. An unsorted grid stores an empty column name, which also overwrites an earlier choice.

On restore, a configuration without these keys yields empty strings and leaves the grid in file-name order. An unknown column name gives no column, and an order text that is neither ascending nor descending is ignored. The wizard form attaches to EncoderSelectionChanged only after calling Initialize, so nothing done during the restore reaches it.

There is a trap in the restore order. The comment above the text assignment claims that assigning Text refreshes the grid even for an empty saved value, but a TextBox raises TextChanged only when the text actually differs. With no saved filter, relying on that refresh would show the sort arrow over unsorted rows. RestoreSorting therefore runs before the filters and refreshes the panel itself, and I correct the comment, since the reasoning depends on it. It uses the ordinary refresh rather than ReorderDataGrid, because at startup there is no user selection worth preserving.

The header handler reacts only to the left button. Clicking a column that is not the current one starts it at ascending, whatever state the other column was in. SetSorting writes the arrow on every column, so the old one loses its arrow in the same step. With no linear encoders a click reorders an empty list, which is harmless.

A test should pin down several things: the untouched grid lists by file name; "XYZ 9" precedes "XYZ 12" after one click on the type header; the third click restores file-name order; equal interfaces are ordered by type in both directions. It should also select a row, click a header, and check that SelectedEncoderDescription is the same object and EncoderSelectionChanged has not fired. Finally, typing a filter after sorting should leave the remaining rows sorted, and a saved sorting should apply on the next Initialize with an empty type filter, since that is the case an implicit refresh would miss.

@@ -4,8 +4,9 @@
  * then restores the last filter values from user configuration. Each change to the type text box
  * or the interface combo box rebuilds the grid from the cached rows. Selecting a row fills the
  * details list and description label, then raises EncoderSelectionChanged so the host can read
- * SelectedEncoderDescription. SaveConfigurationData stores the current filter values for the next
- * session.
+ * SelectedEncoderDescription. Clicking a column header sorts the grid by that column, ascending,
+ * then descending, then back to file-name order, and keeps the selected encoder.
+ * SaveConfigurationData stores the current filter values and the sorting for the next session.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.Basic.MotorFeedback
 {
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
+    using System.Linq;
     using System.Windows.Forms;
     using Lanrovel.Engineering;
     using Lanrovel.Engineering.Configuration.Contracts.Model;
@@ -32,9 +34,21 @@
         private const string cfgKeySuffixType = ".Type";
         private const string cfgKeySuffixEncoderInterface = ".EncoderInterface";
         /// <summary>
+        /// The sort column is stored by its Name, which does not depend on the display language;
+        /// the value is empty while the grid is unsorted.
+        /// </summary>
+        private const string cfgKeySuffixSortColumn = ".SortColumn";
+        private const string cfgKeySuffixSortOrder = ".SortOrder";
+        private static readonly NaturalTextComparer sortTextComparer = new NaturalTextComparer();
+        /// <summary>
+        /// Column the user sorts by, or null while the rows appear in file-name order.
+        /// </summary>
+        private DataGridViewColumn sortColumn;
+        private SortOrder sortOrder = SortOrder.None;
+        /// <summary>
         /// Every linear encoder found, keyed by description file name, so grid rows appear in
-        /// file-name order rather than type order; a duplicate file name makes Add throw out of
-        /// Initialize.
+        /// file-name order until the user sorts by a column; a duplicate file name makes Add throw
+        /// out of Initialize.
         /// </summary>
         private readonly SortedList<string, LinearEncoderData> dataOfAllLinearEncoders = new SortedList<string, LinearEncoderData>();
         private readonly SortedList<string, LinearEncoderData> dataOfFilteredLinearEncoders = new SortedList<string, LinearEncoderData>();
@@ -95,7 +109,7 @@
         }
 
         /// <summary>
-        /// Writes the filter values under user storage. If no configuration service exists nothing
+        /// Writes the filter values and the sorting under user storage. If no configuration service exists nothing
         /// is saved, and any exception is only traced. The combo box entry is stored as its
         /// displayed text, including the "any" entry.
         /// </summary>
@@ -111,6 +125,9 @@
 
                 string controlNameKey = this.GetType().Name;
                 config.SetValue(StorageOption.User, controlNameKey + cfgKeySuffixType, this.tbType.Text ?? string.Empty);
+                // Written even when unsorted, so that an earlier saved sorting is replaced.
+                config.SetValue(StorageOption.User, controlNameKey + cfgKeySuffixSortColumn, this.sortColumn?.Name ?? string.Empty);
+                config.SetValue(StorageOption.User, controlNameKey + cfgKeySuffixSortOrder, this.sortOrder.ToString());
                 if (this.comboBoxEncoderInterface.SelectedItem != null)
                 {
                     config.SetValue(StorageOption.User, controlNameKey + cfgKeySuffixEncoderInterface, this.comboBoxEncoderInterface.SelectedItem.ToString());
@@ -176,8 +193,14 @@
                 {
                     string controlNameKey = this.GetType().Name;
 
-                    // Assigning Text raises TextChanged and refreshes the grid even when the saved
-                    // value is empty.
+                    // Restored before the filters, so that each refresh they trigger already uses
+                    // the saved sorting.
+                    this.RestoreSorting(
+                        config.GetValue(controlNameKey + cfgKeySuffixSortColumn, string.Empty),
+                        config.GetValue(controlNameKey + cfgKeySuffixSortOrder, string.Empty));
+
+                    // Assigning a Text that differs from the current one raises TextChanged and
+                    // refreshes the grid.
                     string cfgType = this.tbType.Text = config.GetValue(controlNameKey + cfgKeySuffixType, string.Empty);
                     if (!string.IsNullOrEmpty(cfgType))
                     {
@@ -223,10 +246,6 @@
             }
             else
             {
-                // Clearing first is needed because the cached row objects are added again below,
-                // and a row cannot be added while it still belongs to the grid.
-                this.dgvLinearEncoder.Rows.Clear();
-
                 this.dataOfFilteredLinearEncoders.Clear();
                 foreach (LinearEncoderData data in this.dataOfAllLinearEncoders.Values)
                 {
@@ -247,18 +266,140 @@
                             }
                         }
 
-                        // Keyed by file name like the full list, so the filtered rows keep the
-                        // same relative order.
+                        // Keyed by file name like the full list, so the filtered encoders keep the
+                        // same relative order as long as no sort column is chosen.
                         this.dataOfFilteredLinearEncoders.Add(data.EncoderDescription.DescriptionFileName, data);
                     }
                 }
 
-                foreach (LinearEncoderData data in this.dataOfFilteredLinearEncoders.Values)
-                {
-                    this.dgvLinearEncoder.Rows.Add(data.DataGridViewRow);
-                }
-
-                this.dgvLinearEncoder.Refresh();
+                this.FillDataGrid();
+            }
+        }
+
+        /// <summary>
+        /// Puts the cached rows of all filtered encoders into the grid, in display order
+        /// </summary>
+        private void FillDataGrid()
+        {
+            // Clearing first is needed because the cached row objects are added again below,
+            // and a row cannot be added while it still belongs to the grid.
+            this.dgvLinearEncoder.Rows.Clear();
+
+            foreach (LinearEncoderData data in this.GetFilteredEncodersInDisplayOrder())
+            {
+                this.dgvLinearEncoder.Rows.Add(data.DataGridViewRow);
+            }
+
+            this.dgvLinearEncoder.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the filtered encoders in file-name order, or ordered by the sort column. Equal
+        /// texts are ordered by the other column, always ascending, and then by file name, because
+        /// the LINQ ordering is stable.
+        /// </summary>
+        private IEnumerable<LinearEncoderData> GetFilteredEncodersInDisplayOrder()
+        {
+            if (this.sortColumn == null)
+            {
+                return this.dataOfFilteredLinearEncoders.Values;
+            }
+
+            Func<LinearEncoderData, string> getSortText = data => data.Type;
+            Func<LinearEncoderData, string> getTieText = data => data.EncoderInterface;
+            if (this.sortColumn == this.dgvColumnInterface)
+            {
+                getSortText = data => data.EncoderInterface;
+                getTieText = data => data.Type;
+            }
+
+            IOrderedEnumerable<LinearEncoderData> orderedEncoders = this.sortOrder == SortOrder.Descending
+                ? this.dataOfFilteredLinearEncoders.Values.OrderByDescending(getSortText, sortTextComparer)
+                : this.dataOfFilteredLinearEncoders.Values.OrderBy(getSortText, sortTextComparer);
+
+            return orderedEncoders.ThenBy(getTieText, sortTextComparer);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid after a change of the sorting and keeps the selected encoder. The
+        /// selection changes caused by the rebuild itself are not passed on.
+        /// </summary>
+        private void ReorderDataGrid()
+        {
+            IEncoderDescription previousDescription = this.SelectedEncoderDescription;
+            DataGridViewRow previousRow = this.dgvLinearEncoder.SelectedRows.Count > 0
+                ? this.dgvLinearEncoder.SelectedRows[0]
+                : null;
+
+            this.dgvLinearEncoder.SelectionChanged -= this.DgvEncoder_SelectionChanged;
+            try
+            {
+                this.FillDataGrid();
+
+                if (previousRow != null)
+                {
+                    // The filter is unchanged, so the same row object is in the grid again. Making
+                    // one of its cells current selects the row and scrolls it into view.
+                    this.dgvLinearEncoder.CurrentCell = previousRow.Cells[0];
+                }
+            }
+            finally
+            {
+                this.dgvLinearEncoder.SelectionChanged += this.DgvEncoder_SelectionChanged;
+            }
+
+            // Without a previous selection the grid may have selected a row on its own.
+            if (!ReferenceEquals(previousDescription, this.SelectedEncoderDescription))
+            {
+                this.DgvEncoder_SelectionChanged(this.dgvLinearEncoder, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sorting and shows it in the column headers; the rows are not touched.
+        /// </summary>
+        private void SetSorting(DataGridViewColumn column, SortOrder order)
+        {
+            this.sortColumn = order == SortOrder.None ? null : column;
+            this.sortOrder = order;
+
+            foreach (DataGridViewColumn gridColumn in this.dgvLinearEncoder.Columns)
+            {
+                gridColumn.HeaderCell.SortGlyphDirection = gridColumn == this.sortColumn ? order : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Applies a saved sorting. Missing or unknown values leave the grid in file-name order.
+        /// </summary>
+        private void RestoreSorting(string columnName, string orderText)
+        {
+            DataGridViewColumn column = string.IsNullOrEmpty(columnName) ? null : this.dgvLinearEncoder.Columns[columnName];
+            if (column == null ||
+                !Enum.TryParse(orderText, out SortOrder order) ||
+                !(order == SortOrder.Ascending || order == SortOrder.Descending))
+            {
+                return;
+            }
+
+            this.SetSorting(column, order);
+            // Restoring empty filters triggers no refresh, so the rows are reordered here.
+            this.RefreshSelectEncoderPanel();
+        }
+
+        /// <summary>
+        /// Ascending is followed by descending, and descending by the file-name order.
+        /// </summary>
+        private static SortOrder GetNextSortOrder(SortOrder currentOrder)
+        {
+            switch (currentOrder)
+            {
+                case SortOrder.Ascending:
+                    return SortOrder.Descending;
+                case SortOrder.Descending:
+                    return SortOrder.None;
+                default:
+                    return SortOrder.Ascending;
             }
         }
 
@@ -292,7 +433,8 @@
         #region Event raising
         /// <summary>
         /// Raised after every grid selection change, including one that leaves no row selected, so
-        /// handlers must allow SelectedEncoderDescription to be null.
+        /// handlers must allow SelectedEncoderDescription to be null. Sorting by a column header
+        /// does not raise it as long as the same encoder stays selected.
         /// </summary>
         public event EventHandler EncoderSelectionChanged;
         #endregion Event raising
@@ -302,6 +444,23 @@
         private void TbType_TextChanged(object sender, EventArgs e)
         {
             this.RefreshSelectEncoderPanel();
+        }
+
+        /// <summary>
+        /// Moves the clicked column to its next sort order; a column that was not the sort column
+        /// starts with ascending.
+        /// </summary>
+        private void DgvEncoder_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            DataGridViewColumn clickedColumn = this.dgvLinearEncoder.Columns[e.ColumnIndex];
+            SortOrder currentOrder = clickedColumn == this.sortColumn ? this.sortOrder : SortOrder.None;
+            this.SetSorting(clickedColumn, GetNextSortOrder(currentOrder));
+            this.ReorderDataGrid();
         }
 
         private void ComboBoxEncoderInterface_SelectedIndexChanged(object sender, EventArgs e)
@@ -383,6 +542,72 @@
             internal string EncoderInterface;
             internal IEncoderDescription EncoderDescription;
             internal DataGridViewRow DataGridViewRow;
+        }
+
+        /// <summary>
+        /// Compares texts case-insensitively, but digit runs by their numeric value, so that
+        /// "XYZ 9" comes before "XYZ 12".
+        /// </summary>
+        private class NaturalTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                string left = x ?? string.Empty;
+                string right = y ?? string.Empty;
+                int leftPosition = 0;
+                int rightPosition = 0;
+
+                while (leftPosition < left.Length && rightPosition < right.Length)
+                {
+                    string leftRun = ReadRun(left, ref leftPosition);
+                    string rightRun = ReadRun(right, ref rightPosition);
+
+                    int result = IsDigit(leftRun[0]) && IsDigit(rightRun[0])
+                        ? CompareNumbers(leftRun, rightRun)
+                        : string.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // All common runs are equal, so the text with something left over comes last.
+                return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+            }
+
+            /// <summary>
+            /// Returns the longest run of only digits or only other characters that starts at the
+            /// position, and moves the position behind it.
+            /// </summary>
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares digit runs without converting them, so their length is not limited.
+            /// </summary>
+            private static int CompareNumbers(string left, string right)
+            {
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+
+                return leftDigits.Length != rightDigits.Length
+                    ? leftDigits.Length.CompareTo(rightDigits.Length)
+                    : string.CompareOrdinal(leftDigits, rightDigits);
+            }
+
+            private static bool IsDigit(char character)
+            {
+                return character >= '0' && character <= '9';
+            }
         }
         #endregion Fields
 
@@ -562,6 +787,7 @@
             this.dgvLinearEncoder.RowTemplate.ReadOnly = true;
             this.dgvLinearEncoder.RowTemplate.Resizable = DataGridViewTriState.False;
             this.dgvLinearEncoder.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgvLinearEncoder.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.DgvEncoder_ColumnHeaderMouseClick);
             this.dgvLinearEncoder.SelectionChanged += new EventHandler(this.DgvEncoder_SelectionChanged);
             // 
             // dgvColumnType
@@ -570,7 +796,7 @@
             resources.ApplyResources(this.dgvColumnType, "dgvColumnType");
             this.dgvColumnType.Name = "dgvColumnType";
             this.dgvColumnType.ReadOnly = true;
-            this.dgvColumnType.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.dgvColumnType.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // dgvColumnInterface
             // 
@@ -578,7 +804,7 @@
             resources.ApplyResources(this.dgvColumnInterface, "dgvColumnInterface");
             this.dgvColumnInterface.Name = "dgvColumnInterface";
             this.dgvColumnInterface.ReadOnly = true;
-            this.dgvColumnInterface.SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.dgvColumnInterface.SortMode = DataGridViewColumnSortMode.Programmatic;
             // 
             // $this
             //
